When a new fill arrives, the trade window rebuilds its grid but does nothing to show the user which row changed. With more fills than fit on screen, the new row can land out of sight, and a fill that replaces an existing row is even harder to spot. Please give users an option in the window to keep the grid positioned on the most recent fill, taking effect as soon as it is switched on. It should be off by default, so anyone reading older rows is not pulled away. It must still work when the grid is sorted or filtered.

The window keeps its fills in `tradeSrc`, a map from `PmKey` to the latest fill. When a fill arrives, `UpdateFutureTrade` stores it under its key, binds the grid to a fresh list copy of the values and calls `ResetBindings(false)`. After that nothing happens. No code moves the focus or scrolls, so whether the user sees the new fill depends on where the grid happens to be.

The deeper cause is that the form forgets which fill came last. The map knows the latest fill for each key, but not which key was touched most recently. Once the delegate finishes, that information is gone. So the form needs a reference to the last fill received, plus a step that turns it into a grid row. I keep the reference in a new field, `latestFill`, set inside the delegate so it changes on the UI thread along with the map and the binding.

Simply focusing the last row of the list would be wrong. Say the map holds `k1`, `k2` and `k3`, and a fill for `k4` arrives. The list grows to four items and the new fill is normally at index 3, so the last row would do. Now let a second fill for `k2` arrive instead. The present line `tradeSrc[pmKey] = data` replaces the value, the list still has three items, and the replacement normally sits at index 1. Jumping to the last row would show `k3`, which did not change. Asking the binding source for `IndexOf(latestFill)` gives the right position in both cases and relies on no particular dictionary order.

A position in the bound list is not a position in the grid either. If the user sorts the rows so that the `k4` fill comes first, its list index is still 3 while its row handle is 0. `GetRowHandle` does that translation. If a filter hides the fill, the grid has no row for it and the call yields `InvalidRowHandle`. In that case I leave the focus where it is, because lifting the user's filter to show one fill would be a much bigger surprise than staying put.

With a valid handle I set `FocusedRowHandle` and then call `MakeRowVisible`. Setting the focus alone is probably enough when the row changes, but if the same row is already focused and the user has scrolled away from it, the assignment changes nothing. The second call covers that case.

Following has to be a choice, and it has to start off. Someone checking an older fill would be dragged away each time another one comes in, which in a busy session would make the grid hard to read. With the box unticked, `FocusLatestFill` returns at once, and an update does the same rebinding it does today. I don't store the choice between sessions: the task doesn't ask for it, and the layout XML the form saves holds the column layout, which is the wrong home for a window option.

The option is a `CheckEdit`, from the editor library the form already builds on, docked above the grid. A context menu entry would take no space, but it is harder to discover and could clash with a menu the shared grid helper may set up. I build the control in a small method called from the constructor, because `InitializeComponent` belongs to the designer and hand-written additions there are easily lost. It goes into the form's controls after the grid, so docking gives it its strip first and the grid takes the rest. The grid therefore loses one thin strip of height. I call the method before `InitAppFormGUI`, so any form-wide styling that helper applies can reach the box too.

Ticking the box should work straight away, without waiting for another fill, so its `CheckedChanged` handler calls the same positioning method. If `k4` arrived while the box was off, ticking it moves the grid to `k4`. If nothing has arrived through `UpdateFutureTrade` yet, `latestFill` is null and the grid stays where it is. I don't guess a latest fill from the rows loaded at start, since nothing promises that they come in time order.

`DisposeGuiDataSource` empties the map and unbinds the grid, so it has to forget the last fill as well. Otherwise ticking the box afterwards would look for a fill the grid no longer holds, and the field would keep that object alive. Setting `latestFill` to null there makes the early return apply.

A test should run on a UI thread and pump messages after each update, since the work is posted with `BeginInvoke`. It should pin down that the box starts unticked and that updates then cause no deliberate focus move. With the box ticked, it should check a new key, a repeated key, a sorted grid and a fill hidden by a filter. It should also cover ticking the box after a fill has arrived, and ticking it after `DisposeGuiDataSource`, when nothing should move and nothing should throw.

@@ -3,7 +3,8 @@
  * itself with the presenter, pulls the initial fills and binds them. UpdateFutureTrade then merges
  * later fills by posting the work to the UI thread. On closing the form unregisters itself and
  * saves the column layout to the same XML file it loaded. DisposeGuiDataSource empties the map and
- * unbinds the grid.
+ * unbinds the grid. A check box above the grid, off at first, keeps the grid positioned on the fill
+ * that UpdateFutureTrade merged last.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -30,10 +31,20 @@
         /// change.
         /// </summary>
         private readonly Dictionary<String, AppCommonFillData> tradeSrc;
+        /// <summary>
+        /// The fill that UpdateFutureTrade merged last, or null if none has arrived yet. Fills
+        /// loaded at start do not count, because their order is not known.
+        /// </summary>
+        private AppCommonFillData latestFill;
+        /// <summary>
+        /// While checked, every merged fill moves the grid to its row.
+        /// </summary>
+        private readonly CheckEdit chkFollowLatest = new CheckEdit();
 
         public XtraS03DispTradeForm(XtraS03SpreadPresenter pPresenter)
         {
             InitializeComponent();
+            InitFollowLatestOption();
             XtraGridHelper.InitAppFormGUI(this);
             XtraGridHelper.InitAppGridViewGUI(gridViewTrade);
 
@@ -49,6 +60,7 @@
         public void DisposeGuiDataSource()
         {
             tradeSrc.Clear();
+            latestFill = null;
             appCommonFillDataBindingSource.DataSource = null;
         }
 
@@ -90,7 +102,51 @@
               appCommonFillDataBindingSource.DataSource = tradeSrc.Values.ToList();
               // The false argument signals that the rows changed but the columns did not.
               appCommonFillDataBindingSource.ResetBindings(false);
+              latestFill = data;
+              FocusLatestFill();
           }));
+        }
+
+        /// <summary>
+        /// Places the follow option above the grid. It is built here because the code of
+        /// InitializeComponent belongs to the designer.
+        /// </summary>
+        private void InitFollowLatestOption()
+        {
+            chkFollowLatest.Name = "chkFollowLatest";
+            chkFollowLatest.Properties.Caption = "自动定位最新成交";
+            chkFollowLatest.Dock = DockStyle.Top;
+            chkFollowLatest.CheckedChanged += ChkFollowLatest_CheckedChanged;
+            // Added after the grid, so it is docked first and the grid fills the remaining space.
+            this.Controls.Add(chkFollowLatest);
+        }
+
+        private void ChkFollowLatest_CheckedChanged(object sender, EventArgs e)
+        {
+            // Takes effect at once instead of waiting for the next fill.
+            FocusLatestFill();
+        }
+
+        /// <summary>
+        /// Moves the grid to the latest fill. Does nothing while the option is off, before the
+        /// first fill arrives, or when a filter hides the fill.
+        /// </summary>
+        private void FocusLatestFill()
+        {
+            if (!chkFollowLatest.Checked || latestFill == null)
+            {
+                return;
+            }
+            // A replaced fill need not be the last item, and sorting or filtering makes the row
+            // handle differ from the list index.
+            int sourceIndex = appCommonFillDataBindingSource.IndexOf(latestFill);
+            int rowHandle = gridViewTrade.GetRowHandle(sourceIndex);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gridViewTrade.FocusedRowHandle = rowHandle;
+                // Scrolls back even if this row already had the focus.
+                gridViewTrade.MakeRowVisible(rowHandle, false);
+            }
         }
 
         private GridColumn colAssetClassName;
